Re-enabling the bus does more than restore its look. SetBody, which runs from OnEnable, repaints the body by calling the same ChangeSkin and ChangeSkinColor methods the DIY screen uses. Those methods also rewrite the per-car paint state, save the skinOrcolor array and refresh the DIY panel. As a result, every time the car is enabled it writes save data and pokes the main UI, even though the player changed nothing.

Restoring the saved paint should only repaint the materials. Saving and refreshing the panel should happen only when the paint is actually changed through ChangeSkin or ChangeSkinColor.

Today SetBody does its work only when "hasCreateCmp3" is stored as true. It then looks at GameTempDate.skinOrcolor for the current carIndex. A 0 sends it to ChangeSkinColor with the saved colorCSNum entry, and anything else sends it to ChangeSkin with the saved skinCSNum entry. Both of those are the public entry points for a real paint change. Each one first writes the mode into skinOrcolor and the index into its own array. Then it finds the body material name for the car through its switch and paints the matching material instances of carbodymr. Finally it calls GameDataManager.SetIntArray("skinOrcolor", ...) and MainUICtr.Instance.DIYPanelChoose(). The comment above the branch in SetBody admits this openly: each SetBody saves skinOrcolor and refreshes the DIY panel too.

That is the defect. SetBody is a restore operation. It reads state that already exists and reproduces it on the materials. Because it reuses the commit path, a pure read turns into a write. OnEnable calls SetBody every time the component is enabled, so each enable of the car does three things. It stores the skinOrcolor array again. It reassigns GameTempDate entries to the values they already hold. It calls into MainUICtr to refresh a panel the player may not even have open. None of that follows from anything the player did.

The root cause is that painting and committing are fused into one method. The paint half of ChangeSkin covers the switch on carIndex and the loop over carbodymr materials. It needs only the index and the current carIndex. The commit half covers the two state writes, the SetIntArray call and DIYPanelChoose. Only the user-facing path should do that half.

I want to split each method along that line. The paint half moves into a private method of its own, one for skins and one for colors. Each keeps exactly the switch and material loop it has today. ChangeSkin and ChangeSkinColor keep their public signatures and their order of operations. They still set the mode and index, then call the paint method, then save skinOrcolor, then refresh the DIY panel. SetBody calls the paint methods directly instead of the public ones.

I choose this over passing a flag into ChangeSkin and ChangeSkinColor to switch off saving. A flag keeps the fused method and only makes the side effects conditional. It also widens a signature that MainUICtr calls in four places, and it invites a UI call site to pass the wrong value one day. Two private paint methods say what they do. They keep the public surface exactly as MainUICtr uses it, and the public methods stay the only place where paint state is committed.

I also consider leaving SetBody as it is and only dropping the redundant state writes inside ChangeSkin. That fixes nothing. The writes there are needed when the player really picks a skin. The problem is only that SetBody goes through them.

Take carIndex 5 with skinOrcolor[5] = 1 and skinCSNum[5] = 3. Under the present lines an enable runs ChangeSkin(3). That sets skinOrcolor[5] to 1 again and leaves skinCSNum[5] at 3 because the values match. It gives every material whose first name token is M_K9_1 the texture busSkin[3] and a white tint. Then it stores skinOrcolor and calls DIYPanelChoose. Under the new lines the enable runs only the skin paint method with 3. The materials end up identical, with M_K9_1 getting busSkin[3] and white. Nothing is stored and MainUICtr is not called.

Now take a real change from the DIY screen: ChangeSkinColor(2) while carIndex is 0. Before and after, skinOrcolor[0] becomes 0 and colorCSNum[0] becomes 2. The M_jianghuai_body materials get busSkincolor[2] as their color and busSkin[0] as their texture. Then skinOrcolor is stored and DIYPanelChoose runs. That path gives the same result either way.

The paint methods must not change behaviour in any detail. The skin side still tints skin 0 with MainUICtr.Instance.DefCarColors for the car and every other skin with Color.white. It keeps the carIndex == 0 condition on the mnameX comparison and the defColor override for skin 0. The color side keeps its per-material print, its mnameX branch that sets defColor and busSkin[0] and then continues, and its choice between DefCarColors for index 0 and busSkincolor[index] otherwise. A carIndex outside 0 to 14 still leaves the name variables as they are today and paints what it paints today. Moving the loops verbatim is the simplest way to guarantee that, so I do not tidy them in the same change.

Some edge cases stay as they are. When "hasCreateCmp3" is false, SetBody still returns before touching anything. An out-of-range index into busSkin or busSkincolor still throws from inside the paint loop, as it does now. In ChangeSkin that happens after the in-memory state is set and before the save, which is the same order as before. The logo, company name and plate loops at the end of SetBody are untouched.

One effect is noticeable from outside: enabling the car no longer calls DIYPanelChoose. The panel is still refreshed whenever ChangeSkin or ChangeSkinColor runs, which is how MainUICtr changes paint. If the panel also relies on the car's enable to set its first highlight when it opens, MainUICtr would probably have to do that itself. That still has to be checked. I name it in the task's outcome rather than hide it.

Several comments become false and need mending. The header comment should say that SetBody repaints the saved mode without writing state or touching the panel. The comment in SetBody that says each call saves and refreshes has to be rewritten. The comment about only the mode array being saved moves up with the save call into ChangeSkin, where it is still accurate. ChangeSkin's leading comment gains a note that it then saves and refreshes.

A test should check that enabling a car with "hasCreateCmp3" set leaves the stored skinOrcolor untouched. It should also check that DIYPanelChoose is not invoked, while the body materials carry the same texture and color as before. A second check should confirm that ChangeSkin and ChangeSkinColor still store skinOrcolor and refresh the panel on every call.

@@ -3,8 +3,8 @@
  * logo, company name and plate texts, toggles the car audio, switches on driving and requests
  * repairs. Paint state is kept per car in GameTempDate arrays indexed by carIndex. ChangeSkin and
  * ChangeSkinColor write that state, save skinOrcolor and refresh the DIY panel of MainUICtr, and
- * SetBody replays whichever mode was saved. Instance is set in both Start and OnEnable so other
- * scripts can reach the car.
+ * SetBody repaints whichever mode was saved without writing state or touching the panel.
+ * Instance is set in both Start and OnEnable so other scripts can reach the car.
  */
 using UnityEngine;
 using System;
@@ -70,15 +70,15 @@
         {
             return;
         }
-        // skinOrcolor for the current car picks the mode: 0 reapplies the saved color index, and
-        // any other value reapplies the saved skin index. Both calls save skinOrcolor and refresh
-        // the DIY panel, so each SetBody does that too.
+        // skinOrcolor for the current car picks the mode: 0 repaints the saved color index, and
+        // any other value repaints the saved skin index. Only the materials are touched here: the
+        // saved state is read, not written, and the DIY panel is left alone.
         if (GameTempDate.skinOrcolor[GameTempDate.carIndex] == 0)
         {
-            ChangeSkinColor(GameTempDate.colorCSNum[GameTempDate.carIndex]);
+            ApplySkinColor(GameTempDate.colorCSNum[GameTempDate.carIndex]);
         }
         else {
-            ChangeSkin(GameTempDate.skinCSNum[GameTempDate.carIndex]);
+            ApplySkin(GameTempDate.skinCSNum[GameTempDate.carIndex]);
         }
       
         for (int i = 0; i < cmpImg.Length; i++)
@@ -111,12 +111,21 @@
     public void ChangeSkin(int index)
     {
         // Marks this car as skin mode and stores the index before painting, so a later SetBody
-        // reapplies this skin.
+        // reapplies this skin. After painting it saves skinOrcolor and refreshes the DIY panel.
         GameTempDate.skinOrcolor[GameTempDate.carIndex] = 1;
         if (GameTempDate.skinCSNum[GameTempDate.carIndex] != index)
         {
             GameTempDate.skinCSNum[GameTempDate.carIndex] = index;
         }
+        ApplySkin(index);
+        // Only the mode array is saved here; the skin index stays in GameTempDate.skinCSNum.
+        GameDataManager.SetIntArray("skinOrcolor", GameTempDate.skinOrcolor);
+        MainUICtr.Instance.DIYPanelChoose();
+    }
+    private void ApplySkin(int index)
+    {
+        // Paints the current car's body materials with busSkin[index]; writes no saved state and
+        // does not refresh the DIY panel.
         string mname1 = "";
         string mname = "";
         string mnameX = "";
@@ -200,9 +209,6 @@
                 }
             }
         }
-        // Only the mode array is saved here; the skin index stays in GameTempDate.skinCSNum.
-        GameDataManager.SetIntArray("skinOrcolor", GameTempDate.skinOrcolor);
-        MainUICtr.Instance.DIYPanelChoose();
     }
     public void ChangeSkinColor(int index)
     {
@@ -212,6 +218,14 @@
         {
             GameTempDate.colorCSNum[GameTempDate.carIndex] = index;
         }
+        ApplySkinColor(index);
+        GameDataManager.SetIntArray("skinOrcolor", GameTempDate.skinOrcolor);
+        MainUICtr.Instance.DIYPanelChoose();
+    }
+    private void ApplySkinColor(int index)
+    {
+        // Tints the current car's body materials for color index; writes no saved state and does
+        // not refresh the DIY panel.
         string mname1 = "";
         string mname = "";
         string mnameX = "";
@@ -294,8 +308,6 @@
                 }
             }
         }
-        GameDataManager.SetIntArray("skinOrcolor", GameTempDate.skinOrcolor);
-        MainUICtr.Instance.DIYPanelChoose();
     }
     public void CarActive()
     {
